The ring position arithmetic in `MemorySink` is spelled out separately for reading and for writing, and `Emit` stores the record in two different branches depending on whether the ring is full. Anyone checking the wrap-around has to confirm that all of these agree. State the rule once and have a single store per emission, with contents, ordering and version numbers exactly as they are today.

`Emit` has two branches today. While `_count` is below `_records.Length` it writes to `(_start + _count++) % _records.Length`; once the ring is full it writes to `_start` and then moves `_start` on by one, modulo the length. `CopyTo` repeats the same wrap for reading, as `(_start + i) % _records.Length`. That makes three modulo expressions for one idea, a position counted from the oldest record, plus a bare `_start` that is the same idea in disguise. The post-increment buried inside the index also makes the append branch slower to read than it should be.

The two stores are really one. When the ring is full, `_count` equals `_records.Length`, so `(_start + _count) % _records.Length` is just `_start`, the oldest slot. The write target can therefore always be the slot `_count` places after the oldest, and only the bookkeeping afterwards differs: grow the count, or advance the start. I put the arithmetic in a small private `SlotAt`, use it for the read in `CopyTo`, for the write in `Emit`, and for the advance, since the new oldest record is the one at offset 1.

Take a ring of four slots and emit A to E. At present A to D land in slots 0 to 3, then E finds `_count` at 4, overwrites slot 0 and sets `_start` to 1. With the single store, E goes to `SlotAt(4)`, which is 4 % 4 = 0, and `_start` becomes `SlotAt(1)`, also 1. `CopyTo` then visits slots 1, 2, 3, 0 and yields B, C, D, E either way. A sixth record F goes to slot 1 in both forms, because 5 % 4 is 1, and `_start` moves to 2.

The order inside `Emit` matters: the store has to come before `_count` or `_start` changes, otherwise the offset points one place too far. A ring of one slot still works, as every offset wraps to 0. `_version` keeps going up once per call, under the same gate as the contents. I also switch `Emit` to the using declaration that `CopyTo` already has; the scope then lasts to the end of the method, and as nothing follows the version bump, the lock covers the same work. `SlotAt` reads `_start`, so it must only be called with the gate held, and its comment should say so.

I considered folding the advance into arithmetic with no branch at all, but that hides the difference between filling and overwriting, which is the one thing worth seeing here. Callers that take a `Snapshot` and look for a single record should notice nothing. A test should pin the boundary: a small capacity, filled exactly, then one past full, then past a complete second lap, checking the retained records oldest first and the version after each step. A capacity of one belongs in the same test.

@@ -73,7 +73,7 @@
         into.Clear();
         for (int i = 0; i < _count; i++)
         {
-            into.Add(_records[(_start + i) % _records.Length]);
+            into.Add(_records[SlotAt(i)]);
         }
 
         return _version;
@@ -95,23 +95,28 @@
     public void Emit(in LogRecord record)
     {
         // The version moves under the same gate as the contents it announces.
-        using (Lock.Scope _ = _gate.EnterScope())
+        using Lock.Scope _ = _gate.EnterScope();
+
+        // Same ring scheme as the router: append until full, then overwrite the oldest slot and
+        // advance the start. In a full ring the slot after the newest record is the oldest one.
+        _records[SlotAt(_count)] = record;
+        if (_count < _records.Length)
         {
-            if (_count < _records.Length)
-            {
-                // Same ring scheme as the router: append until full, then overwrite the oldest
-                // slot and advance the start.
-                _records[(_start + _count++) % _records.Length] = record;
-            }
-            else
-            {
-                _records[_start] = record;
-                _start = (_start + 1) % _records.Length;
-            }
+            _count++;
+        }
+        else
+        {
+            _start = SlotAt(1);
+        }
 
-            _version++;
-        }
+        _version++;
     }
+
+    /// <summary>
+    /// The slot <paramref name="offset"/> places after the oldest record, wrapping at the end of
+    /// the ring. Call only with the gate held.
+    /// </summary>
+    private int SlotAt(int offset) => (_start + offset) % _records.Length;
 
     /// <summary>
     /// None and above are always off, matching the router, whatever MinimumLevel is.
